The receipts that these tests build always carry an amount of 100, whatever their lines add up to, so a receipt with two lines of 100 contradicts itself. The tests then run the validator on data that no sound receipt would contain. A test receipt's amount should agree with its lines, the default receipt should stay at 100, and a test should pin this down.

The cause sits in `Receipt`. It creates the event with `Event<ISAPICashReceiptEvent>(100m)` before it looks at `lines`, then adds each line without touching the amount again. The comment there admits as much: two lines of 100 still give a receipt of 100. That is right only when the lines happen to total 100. It matters in the luxury car tax test, where `oneLct` is built from two lines at the default amount. That receipt is expected to pass, yet its total is half of what its lines say.

The remedy is to settle the lines first and derive the amount from them. I apply `DefaultIfEmpty` up front, turn the result into an array, and pass `lines.Sum(a => a.Amount.Value)` to `Event`. The array means that the lines I total are the very lines I add afterwards. The present comment contrasts the method with `Payment`, so following that helper's convention is the natural choice. An extra amount parameter on `Receipt` would leave every caller responsible for keeping two figures in step, which is the same weakness moved elsewhere. Setting the amount only in the luxury car tax test would fix two receipts and leave the trap for the next multi-line one.

Take two lines of 60 and 90.5. Under the present lines the receipt says 100 while its lines total 150.5; under the new ones it says 150.5. A single line of 40 gives 100 today and 40 afterwards. With no lines passed, the default line is used, and since that line is worth 100 the receipt stays at 100. Tests that call `Receipt()` without lines therefore see the same amount as before, and the default line still has no tax code.

The visible shift is for receipts with several lines: the two in the luxury car tax test go from 100 to 200. I expect their outcomes to hold, because a validator that accepts a total at odds with the lines should hardly object to one that agrees with them. It still has to be checked that the two-line luxury car tax case yields its single failure at the higher amount. The comment about the fixed 100 becomes false, so it has to give way to one that states the new relation.

The new test should use uneven amounts whose sum is not 100, because lines that total 100 would pass under the fixed figure too. It should also cover a single line below 100, so that the total is shown to follow the lines downwards as well, and the default receipt, so that its 100 is held in place. Finally, the uneven receipt should go through `CashReceiptEventValidator` and give no failure, which shows that a consistent multi-line receipt is a sound starting point for other cases.

@@ -141,11 +141,12 @@
 
         private static ISAPICashReceiptEvent Receipt(int paymentMethodId = PaymentMethod, params ISAPICashReceiptEventLineBase[] lines)
         {
-            // Unlike Payment, the amount stays 100 whatever the lines add up to; two lines of 100
-            // still give a receipt of 100.
-            var receipt = Event<ISAPICashReceiptEvent>(100m);
             // The default receipt line has no tax code, which the receipt rules accept.
-            foreach (var line in lines.DefaultIfEmpty(Line<ISAPICashReceiptEventLineBase>(taxCodeId: null)))
+            lines = lines.DefaultIfEmpty(Line<ISAPICashReceiptEventLineBase>(taxCodeId: null)).ToArray();
+            // As in Payment, the amount is the sum of the lines, so two lines of 100 give a
+            // receipt of 200 and the default line gives one of 100.
+            var receipt = Event<ISAPICashReceiptEvent>(lines.Sum(a => a.Amount.Value));
+            foreach (var line in lines)
             {
                 receipt.Lines.Add(line);
             }
@@ -558,6 +559,22 @@
         }
 
         [Fact]
+        public void CashReceipt_amount_agrees_with_its_lines()
+        {
+            // The amounts are uneven and do not add up to 100, so a fixed total would show.
+            var uneven = Receipt(PaymentMethod, Line<ISAPICashReceiptEventLineBase>(amount: 60m), Line<ISAPICashReceiptEventLineBase>(amount: 90.5m));
+            Assert.Equal(150.5m, uneven.Amount.Value);
+            Assert.Empty(Failures(new CashReceiptEventValidator().ValidateAggregate(Context(), uneven)));
+
+            // The total follows a single smaller line down as well.
+            var small = Receipt(PaymentMethod, Line<ISAPICashReceiptEventLineBase>(amount: 40m));
+            Assert.Equal(40m, small.Amount.Value);
+
+            // With no lines given, the default line of 100 sets the total.
+            Assert.Equal(100m, Receipt().Amount.Value);
+        }
+
+        [Fact]
         public void CashReceipt_takes_one_luxury_car_tax_line()
         {
             // One luxury car tax line beside a Gst line passes.
